When a row's foothold info carries several table nodes, every foothold built from it reports the first node's property and move direction. That includes the row's second and third items. Each item should report its own node, so that the controller's move and plate checks treat it correctly.

TableNode decides which table node a foothold describes. It returns firstTableInfo if that is set, otherwise secondTableInfo, otherwise thirdTableInfo. It never looks at mStateInfo.isSecondItem or mStateInfo.isThirdItem. The controller hands the same FootHold_Info to the first item of a row and to other items (firstItem.SetItem(_info) and item.SetItem(_info)). So when an info has both firstTableInfo and secondTableInfo set, the second item resolves to firstTableInfo. GetFootholdProperty and IsMoveFoothold are built on TableNode, so the second item inherits the first item's plate type and movement.

Take an info whose firstTableInfo has move_dir NONE and whose secondTableInfo has some other move_dir. Today IsMoveFoothold returns false for the item flagged isSecondItem, because TableNode stops at firstTableInfo. The controller then treats it as static in its IsMoveFoothold checks, including the one combined with IsActive_SecondItem. With the fix, that item resolves to secondTableInfo and IsMoveFoothold returns true. The first item still gets firstTableInfo and false, as it does today.

I want the fix to stay inside TableNode, so that GetFootholdProperty, IsNormalFoothold and IsMoveFoothold all pick it up with no further change. A third item checks thirdTableInfo first and a second item checks secondTableInfo first. If the node that matches the item's own flag is null, the getter falls back to the existing first, second, third order. That keeps an info holding only one node behaving as it does now for every item. Row 0 and an unset info still return null, so such footholds still read as plate_normal and not moving. I check isThirdItem before isSecondItem so that an item wrongly flagged as both takes the more specific slot. I use the identity flags rather than the _Active ones, because activation is a separate state that the controller toggles.

The summary comment on TableNode needs a sentence about the per-item choice. A test should give one shared info to a first item and a second item with distinct nodes, and check that their GetFootholdProperty values differ. It should also check that a second item whose info has only firstTableInfo still reads that node.

@@ -44,6 +44,8 @@
 
     /// <summary>
     /// The table node the foothold was made from; row 0 has none.
+    /// A second or third item reads its own node first, because it may share
+    /// its info with the first item of the row; otherwise the first node set wins.
     /// </summary>
     TableContext_Data.Node TableNode
     {
@@ -52,6 +54,14 @@
             if (info == null)
             {
                 return null;
+            }
+            if (mStateInfo.isThirdItem && info.thirdTableInfo != null)
+            {
+                return info.thirdTableInfo;
+            }
+            if (mStateInfo.isSecondItem && info.secondTableInfo != null)
+            {
+                return info.secondTableInfo;
             }
             if (info.firstTableInfo != null)
             {
